When a check fails in the history tests for a new step after an undo, or for a step picked in the toolbar's list, the report shows one value or a bare true/false. It should name the step just taken and give the expected and actual exposure, dehaze, can-undo and can-redo together, plus the unsaved-changes flag for context. All four should be checked each time, so a broken history can be diagnosed from the failure alone.

Both tests end in a run of separate assertions. In the one that adjusts Dehaze after an undo, can-redo is checked first, then Undo is called, then the two effect values and can-undo are checked one by one. The first assertion that fails ends the test, so everything after it stays unknown. The flag checks are the weakest: a failing Assert.False on GetCanUndo only says that true was found where false was wanted, with no hint of what the effects held at that moment. With history code that is exactly what matters, because a wrong flag with correct values points somewhere quite different from a wrong flag with wrong values.

I want one check that reads both effects and both flags, compares them as a whole and reports them as a whole. Passing a message to each Assert.True and Assert.False would cover the flags, but Assert.Equal on the values has no natural place for such a message, so half the failures would stay terse. Handing two long texts to Assert.Equal is not ideal either, since string comparison output tends to be shortened around the first difference. So I compare the two texts myself and give Assert.True a full message that includes the step.

Suppose the Undo after the Dehaze step did nothing. Today the test stops at the Dehaze assertion with 0 expected and 40 found, and says nothing about the flags. With the combined check the message starts "After undoing the new step" and expects exposure 0, dehaze 0, can undo False, can redo True, while the found side reads exposure 0, dehaze 40, can undo True, can redo False. That shows at once that the step was never taken. If only the can-undo flag were wrong, the same message would show both effects back at 0 and lead straight to the flag.

Checking the whole state also pins down things these assertions pass over. Right after the new adjustment, Dehaze must read 40, exposure 0, and there must be a step to undo. After the undo, that step must be available to redo. After the pick from the toolbar list, which leaves exposure at 1.5 with a step to redo, Dehaze must still be 0 and the 1.5 step must itself be undoable. All of this follows from the steps the tests take, and every existing condition is still checked with the same expected value.

Expected and actual go through the same formatting, so the decimal separator of the machine's culture cannot cause a mismatch; 1.5 is written the same way on both sides. The unsaved-changes flag appears in the message only as context. I do not assert it here, because neither of these endings makes a claim about it, and a diagnostic aid should not quietly add one. The parameters are doubles, which fits how the values are compared with 1.5 now. The flags and values are probably cheap to read, so building the message on a passing run should not matter.

@@ -69,11 +69,9 @@
             // then empties the history, so both effects read 0 and nothing is left to undo.
             document.FiltersService.UpdateEffect("Dehaze", Effect(document, "Dehaze", "Amount"), 40);
 
-            Assert.False(document.History.GetCanRedo());
+            CheckState(document, "the new step", exposure: 0, dehaze: 40, canUndo: true, canRedo: false);
             document.History.Undo();
-            Assert.Equal(0, Effect(document, "Dehaze", "Amount").Value);
-            Assert.Equal(0, Effect(document, "Exposure", "Exposure").Value);
-            Assert.False(document.History.GetCanUndo());
+            CheckState(document, "undoing the new step", exposure: 0, dehaze: 0, canUndo: false, canRedo: true);
         }
 
         /// <summary>
@@ -94,8 +92,31 @@
             // that step to redo.
             toolbar.SelectedHistoryStep = toolbar.HistorySteps[1];
 
-            Assert.Equal(1.5, Effect(document, "Exposure", "Exposure").Value);
-            Assert.True(document.History.GetCanRedo());
+            CheckState(document, "picking the first step", exposure: 1.5, dehaze: 0, canUndo: true, canRedo: true);
+        }
+
+        /// <summary>
+        /// Checks both effect values and both history flags together, so that a failure names the
+        /// step it came after and shows the whole state, not only the first part that differs.
+        /// </summary>
+        private void CheckState(AuroraImageDocument document, string step, double exposure, double dehaze, bool canUndo, bool canRedo)
+        {
+            string expected = StateText(exposure, dehaze, canUndo, canRedo);
+            string actual = StateText(
+                Effect(document, "Exposure", "Exposure").Value,
+                Effect(document, "Dehaze", "Amount").Value,
+                document.History.GetCanUndo(),
+                document.History.GetCanRedo());
+
+            // The unsaved-changes flag is only reported here, not checked.
+            Assert.True(
+                expected == actual,
+                $"After {step}: expected {expected}; found {actual} (unsaved changes {document.GetUnsavedChangesPresent()}).");
+        }
+
+        private static string StateText(double exposure, double dehaze, bool canUndo, bool canRedo)
+        {
+            return $"exposure {exposure}, dehaze {dehaze}, can undo {canUndo}, can redo {canRedo}";
         }
     }
 }
